The primary item view depends on three hidden data labels and one reference-number expression that are found again purely by name. Today each label is spelled out property by property in its own near-identical block, and the names are retyped wherever the load and save rules need them. A slip in one copy can leave a label configured differently or a rule unable to find it. We want each name stated once and the shared label setup described once, so the parts cannot drift apart. The generated view must stay exactly as it is now.

AddPrimaryViewDataLabelsAndExpression builds three controls one after another: the raw reference id label, the app abbreviation label and the formatted reference id label. Each gets a Name, the type DataLabel, and five properties: ControlName, DataType, LiteralVal, Width and IsVisible. The values are the same every time, apart from the name. Each control's Guid is then recorded in ControlDefinitionIds, and all three go into the view's control collection.

The only thing that varies between the three blocks is therefore one string, and that string appears three times inside each block: as Name, as the ControlName property and as the dictionary key. Nothing ties those three copies together. The existing comment says that the save rule and the load loop in Create rely on these exact strings, which is a warning the reader has to honour by hand.

The same names then come back as literals elsewhere. The formatted label's name is compared against ControlName when Create adds the ApplicationReference result, used for the ApplicationReference input of the create method, used as the target of the transfer action, and read once more for the Description of the reference record. The raw label's name appears twice among the reference actions and the abbreviation label's name once. The expression name "Build App Reference Number" is written when the expression is constructed, when it is registered, and when the transfer action looks it up.

The consequences of a typo differ by place, which makes this worse than ordinary repetition. In the load loop the comparison simply yields false, so the ApplicationReference mapping is left out and nothing complains during generation. In the save rule the indexer is asked for a key that was never registered, and that probably throws. A wrong ControlName with a correct dictionary key would be the quiet kind again: the save rule works and the load rule does not.

I want two things, then: one declaration per name, and one description of what a hidden label is. Private string constants on the class cover the first. They suit the job because the values are fixed, they can be used inside the static method as well as the instance ones, and they make a misspelt reference a compile error. A private static helper that takes the name covers the second.

I considered fixing only the label blocks and leaving the literals in the rules. That would remove the most lines, but the names would still be retyped at the call to the helper and at every lookup, so the failure that matters most would remain. Doing only the constants would leave three copies of the property list, where changing a width or a data type in one block and forgetting the others is easy. The two halves belong together.

The helper, AddHiddenDataLabel, creates the control, sets the same properties in the same order, records the Guid under the label's name, adds the control to the view and returns it. I leave placement on the canvas with the caller. That step needs the flow inside the standard section, which is worked out after the labels exist, and passing it in would mean reordering code that has no reason to move. Returning the control lets the existing locals hiddenReferenceId, hiddenAppAbbreviation and hiddenAppReferenceNumber keep their names, so whatever follows can go on using them.

A loop over an array of names is another option, but I do not like it here. The three controls play different roles, and the caller needs each of them individually rather than as an indexed item. Three short assignments say which label is which. I also avoid pulling the label ids into locals in the save rule: the lookups through iView.ControlDefinitionIds are already clear once the key is a named constant, and keeping them in place leaves the shape of each mapping alone.

Take the abbreviation label as an example. Under the present lines its control has Name and ControlName both equal to "hidden app abbreviation Data Label", DataType "Text", LiteralVal "false", Width "60" and IsVisible "false", and its Guid is stored under that same text. Under the new lines the helper receives AppAbbreviationLabelName, whose value is that text, and assigns it to the same three spots with the same fixed values around it. The resulting control is the same, down to the order in which the properties are added.

The load loop gives a second example. For an unbound control whose ControlName is "hidden formatted referenceid Data Label", the present comparison is true and the ApplicationReference field is mapped onto that control. With FormattedReferenceIdLabelName in its place the comparison is against the same string, so it is still true. For the raw label, "hidden raw referenceid Data Label", it is false before and after, and no mapping is added for it.

There is one small difference in sequence. At present all three Guids are recorded before any of the three controls joins the view; with the helper, each label is recorded and added before the next one is created. The collection still receives them as raw, abbreviation, formatted, and each Guid is still read before its control is added. When all goes well the end state is the same. Only if registering a later name failed, say because the key was already present, would an earlier label already sit in the view, and by then generation has failed anyway.

The string values themselves must not be touched, odd wording included. They end up in the generated view as control names and as the expression's name, and views that have already been generated probably carry them. The constants are private, so nothing outside the class can start to depend on them, and AddPrimaryViewDataLabelsAndExpression keeps its signature for any derived generator that may call it.

The comments have to follow the code. The remark that control names double as dictionary keys moves to the helper, where the key is now written. The remark about the control collection and the canvas needs rewording, since the first step now happens inside the helper and only the second remains with the caller. The note beside the expression registration quoted the name; it is enough for it to say that registering by name lets the transfer action target the Guid.

A test worth having would generate a primary item view and pin down the result rather than the helper. It should find the three labels in the view's controls in their present order, each with matching Name and ControlName and IsVisible "false", and check that ControlDefinitionIds maps each name to that control's Guid. It should also check that the load rule maps ApplicationReference onto the formatted label, and that the transfer action points from the registered expression to that same label. Those assertions hold today and should hold unchanged afterwards.

@@ -35,6 +35,23 @@
         /// branch in Create.
         /// </summary>
         protected IntermediateAppComponent _iAppComponent;
+
+        /// <summary>
+        /// Name of the hidden label that receives the number created by the reference SmartObject.
+        /// </summary>
+        private const string RawReferenceIdLabelName = "hidden raw referenceid Data Label";
+        /// <summary>
+        /// Name of the hidden label that receives the app reference abbreviation setting.
+        /// </summary>
+        private const string AppAbbreviationLabelName = "hidden app abbreviation Data Label";
+        /// <summary>
+        /// Name of the hidden label that receives the formatted reference number.
+        /// </summary>
+        private const string FormattedReferenceIdLabelName = "hidden formatted referenceid Data Label";
+        /// <summary>
+        /// Name of the expression that builds the formatted reference number.
+        /// </summary>
+        private const string ReferenceNumberExpressionName = "Build App Reference Number";
 
         internal PrimarySecondary(AppCreator appCreator, IntermediateAppComponent iAppComponent, IntermediateSmartObject iSmartObject) : base(appCreator)
         {
@@ -127,7 +144,7 @@
                     if (c.Field != null)
                         loadMethod.Results.Add(RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, c.Guid.ToString(), MappingSourceType.FIELD, c.Field.FieldName));
                     // app reference
-                    else if (c.Properties.Cast<Property>().Any(prop => prop.Name == "ControlName" && prop.Value == "hidden formatted referenceid Data Label"))
+                    else if (c.Properties.Cast<Property>().Any(prop => prop.Name == "ControlName" && prop.Value == FormattedReferenceIdLabelName))
                         loadMethod.Results.Add(RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, c.Guid.ToString(), MappingSourceType.FIELD, "ApplicationReference"));
                 }
 
@@ -215,43 +232,12 @@
         /// </summary>
         protected static void AddPrimaryViewDataLabelsAndExpression(View GeneratedItemView, IntermediateSmartObject intermediateSmartObject, IntermediateView intermediateView)
         {
-            Control hiddenReferenceId = new Control();
-            hiddenReferenceId.Name = "hidden raw referenceid Data Label";
-            hiddenReferenceId.Type = "DataLabel";
-            hiddenReferenceId.Properties.Add("ControlName", "hidden raw referenceid Data Label");
-            hiddenReferenceId.Properties.Add("DataType", "Text");
-            hiddenReferenceId.Properties.Add("LiteralVal", "false");
-            hiddenReferenceId.Properties.Add("Width", "60");
-            hiddenReferenceId.Properties.Add("IsVisible", "false");
-            // The control names double as dictionary keys; the save rule and Create's load loop
-            // rely on these exact strings.
-            intermediateView.ControlDefinitionIds.Add("hidden raw referenceid Data Label", hiddenReferenceId.Guid);
-
-            Control hiddenAppAbbreviation = new Control();
-            hiddenAppAbbreviation.Name = "hidden app abbreviation Data Label";
-            hiddenAppAbbreviation.Type = "DataLabel";
-            hiddenAppAbbreviation.Properties.Add("ControlName", "hidden app abbreviation Data Label");
-            hiddenAppAbbreviation.Properties.Add("DataType", "Text");
-            hiddenAppAbbreviation.Properties.Add("LiteralVal", "false");
-            hiddenAppAbbreviation.Properties.Add("Width", "60");
-            hiddenAppAbbreviation.Properties.Add("IsVisible", "false");
-            intermediateView.ControlDefinitionIds.Add("hidden app abbreviation Data Label", hiddenAppAbbreviation.Guid);
-
-            Control hiddenAppReferenceNumber = new Control();
-            hiddenAppReferenceNumber.Name = "hidden formatted referenceid Data Label";
-            hiddenAppReferenceNumber.Type = "DataLabel";
-            hiddenAppReferenceNumber.Properties.Add("ControlName", "hidden formatted referenceid Data Label");
-            hiddenAppReferenceNumber.Properties.Add("DataType", "Text");
-            hiddenAppReferenceNumber.Properties.Add("LiteralVal", "false");
-            hiddenAppReferenceNumber.Properties.Add("Width", "60");
-            hiddenAppReferenceNumber.Properties.Add("IsVisible", "false");
-            intermediateView.ControlDefinitionIds.Add("hidden formatted referenceid Data Label", hiddenAppReferenceNumber.Guid);
-
-            // Controls are added to the view's control collection and also placed on the canvas
-            // below; both steps are needed for them to be part of the view layout.
-            GeneratedItemView.Controls.Add(hiddenReferenceId);
-            GeneratedItemView.Controls.Add(hiddenAppAbbreviation);
-            GeneratedItemView.Controls.Add(hiddenAppReferenceNumber);
+            // AddHiddenDataLabel puts each label in the view's control collection; they are also
+            // placed on the canvas below. Both steps are needed for them to be part of the view
+            // layout.
+            Control hiddenReferenceId = AddHiddenDataLabel(GeneratedItemView, intermediateView, RawReferenceIdLabelName);
+            Control hiddenAppAbbreviation = AddHiddenDataLabel(GeneratedItemView, intermediateView, AppAbbreviationLabelName);
+            Control hiddenAppReferenceNumber = AddHiddenDataLabel(GeneratedItemView, intermediateView, FormattedReferenceIdLabelName);
             // Uses the first standard section. First throws if there is none, and the casts assume
             // the layout is section > flow > grid > flow.
             Section standardSection = ((SectionLayout)GeneratedItemView.Canvas.Layout).Sections.Cast<Section>().First(sec => sec.SectionType == SectionType.StandardSection);
@@ -273,11 +259,32 @@
             subFunction.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.CONTROL, hiddenReferenceId.Guid.ToString()));
             subFunction.Parameters.Add(RuleHelper.StringValueExpression("0"));
             subFunction.Parameters.Add(RuleHelper.StringValueExpression("7"));
-            ControlExpression control = new ControlExpression("Build App Reference Number", expressionFunction);
+            ControlExpression control = new ControlExpression(ReferenceNumberExpressionName, expressionFunction);
             GeneratedItemView.Expressions.Add(control);
-            // Registered as "Build App Reference Number" so the save rule's transfer action can
-            // target this expression's Guid.
-            intermediateView.ExpressionDefinitionIds.Add("Build App Reference Number", control.Guid);
+            // Registered by name so the save rule's transfer action can target this expression's
+            // Guid.
+            intermediateView.ExpressionDefinitionIds.Add(ReferenceNumberExpressionName, control.Guid);
+        }
+
+        /// <summary>
+        /// Adds one hidden text data label to the view's control collection and records its Guid
+        /// under the label's name. The caller places the returned control on the canvas.
+        /// </summary>
+        private static Control AddHiddenDataLabel(View generatedItemView, IntermediateView intermediateView, string labelName)
+        {
+            Control label = new Control();
+            label.Name = labelName;
+            label.Type = "DataLabel";
+            label.Properties.Add("ControlName", labelName);
+            label.Properties.Add("DataType", "Text");
+            label.Properties.Add("LiteralVal", "false");
+            label.Properties.Add("Width", "60");
+            label.Properties.Add("IsVisible", "false");
+            // The control name doubles as the dictionary key; the save rule looks the label up by
+            // it, and Create's load loop matches on the ControlName property.
+            intermediateView.ControlDefinitionIds.Add(labelName, label.Guid);
+            generatedItemView.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -360,7 +367,7 @@
                             // ApplicationReference is read from the formatted label, which the
                             // transfer action fills earlier in this handler.
                             case "ApplicationReference":
-                                createMethod.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, field.FieldName, MappingSourceType.CONTROL, iView.ControlDefinitionIds["hidden formatted referenceid Data Label"].ToString()));
+                                createMethod.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, field.FieldName, MappingSourceType.CONTROL, iView.ControlDefinitionIds[FormattedReferenceIdLabelName].ToString()));
                                 break;
                             case Constants.IsDeleted:
                                 // New records always start with IsDeleted set to false.
@@ -387,19 +394,19 @@
             #region References SmartObject gen number stuff
             // Calls Create on the reference SmartObject and maps its AppReferenceID into the raw
             // id label.
-            Action generateAppReferenceNumberMethod = RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Create", hn.GetSmartObjectByType(AppComponentType.AppReference).Guid, new List<Mapping>(), new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, iView.ControlDefinitionIds["hidden raw referenceid Data Label"].ToString(), MappingSourceType.FIELD, "AppReferenceID") });
+            Action generateAppReferenceNumberMethod = RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Create", hn.GetSmartObjectByType(AppComponentType.AppReference).Guid, new List<Mapping>(), new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, iView.ControlDefinitionIds[RawReferenceIdLabelName].ToString(), MappingSourceType.FIELD, "AppReferenceID") });
             // Finds the app setting titled "App Reference Abbreviation" and uses its Guid as the
             // key for the setting Load below.
             System.Guid appReferenceAbbreviationGuid = hn.AppSettings.FirstOrDefault(s => s.Title == "App Reference Abbreviation").Guid;
             IntermediateSmartObject iSmartObjectSetting = hn.GetSmartObjectByType(AppComponentType.AppSetting);
             // Loads that setting record and puts its Value into the abbreviation label.
-            Action getAppReferenceAbbreviationMethod = RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Load", iSmartObjectSetting.Guid, new List<Mapping> { RuleHelper.CreateValueMapping(MappingTargetType.PARAMETER, iSmartObjectSetting.IDColumn, appReferenceAbbreviationGuid.ToString()) }, new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, iView.ControlDefinitionIds["hidden app abbreviation Data Label"].ToString(), MappingSourceType.FIELD, "Value") });
+            Action getAppReferenceAbbreviationMethod = RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Load", iSmartObjectSetting.Guid, new List<Mapping> { RuleHelper.CreateValueMapping(MappingTargetType.PARAMETER, iSmartObjectSetting.IDColumn, appReferenceAbbreviationGuid.ToString()) }, new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, iView.ControlDefinitionIds[AppAbbreviationLabelName].ToString(), MappingSourceType.FIELD, "Value") });
             // Evaluates the reference-number expression into the formatted label, which combines
             // the two labels filled above.
-            Action transferAbbreviationControlToParam = RuleHelper.TransferData(RuleType.View, iView.Guid, RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, iView.ControlDefinitionIds["hidden formatted referenceid Data Label"].ToString(), MappingSourceType.EXPRESSION, iView.ExpressionDefinitionIds["Build App Reference Number"].ToString()));
+            Action transferAbbreviationControlToParam = RuleHelper.TransferData(RuleType.View, iView.Guid, RuleHelper.CreateBasicMapping(MappingTargetType.CONTROL, iView.ControlDefinitionIds[FormattedReferenceIdLabelName].ToString(), MappingSourceType.EXPRESSION, iView.ExpressionDefinitionIds[ReferenceNumberExpressionName].ToString()));
             // Saves the reference record with the raw id, the new item's InstanceID as
             // AssociatedID, and the formatted label as Description.
-            Action saveAppReferenceRecordMethod = RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Save", hn.GetSmartObjectByType(AppComponentType.AppReference).Guid, new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, "AppReferenceID", MappingSourceType.CONTROL, iView.ControlDefinitionIds["hidden raw referenceid Data Label"].ToString()), RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, "AssociatedID", MappingSourceType.METHOD, "InstanceID"), RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, "Description", MappingSourceType.CONTROL, iView.ControlDefinitionIds["hidden formatted referenceid Data Label"].ToString()) }, new List<Mapping>());
+            Action saveAppReferenceRecordMethod = RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Save", hn.GetSmartObjectByType(AppComponentType.AppReference).Guid, new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, "AppReferenceID", MappingSourceType.CONTROL, iView.ControlDefinitionIds[RawReferenceIdLabelName].ToString()), RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, "AssociatedID", MappingSourceType.METHOD, "InstanceID"), RuleHelper.CreateBasicMapping(MappingTargetType.PARAMETER, "Description", MappingSourceType.CONTROL, iView.ControlDefinitionIds[FormattedReferenceIdLabelName].ToString()) }, new List<Mapping>());
 
             // The order matters. Create reference, load abbreviation, build the formatted number,
             // create the item (which reads the formatted number), then save the reference (which
